A view model built on BaseNotifyPropertyChanged that exposes a computed property must remember to raise PropertyChanged for it in the setter of every property it is calculated from. One forgotten call leaves a stale value on screen. Derived classes should be able to declare once which properties a computed one depends on, and have it announced whenever any of them is raised, including through chains, at most once per raise and safely when declarations form a loop. Lambdas whose property is converted to object should be accepted too. Classes that declare nothing must notify as today.

The base class currently knows about one property at a time. OnPropertyChanged takes a name, checks that a handler is attached, and raises a single PropertyChanged event with that name. The lambda overload only works out a name and hands it to the string version. Nothing records that one property is calculated from another, so that knowledge has to live in each setter of each derived class, repeated for every computed property that reads the value.

That is fragile because the failure is silent. Suppose a view model has an ErrorCount and a Summary text built from it. Today OnPropertyChanged("ErrorCount") raises exactly one event, for "ErrorCount", and a binding to Summary keeps its old text unless the setter also raises "Summary" by hand. No exception appears and nothing fails to compile. Adding a second source for Summary means finding another setter and repeating the call there.

I want the dependency stated once, next to the computed property's own concerns, probably in the derived constructor. A protected method takes a lambda for the computed property and any number of lambdas for its sources, and stores them in a dictionary keyed by source name. With Summary declared as depending on ErrorCount, OnPropertyChanged("ErrorCount") then raises "ErrorCount" followed by "Summary". Lambdas fit because the class already uses them for the same reason: a rename carries the notification along.

An attribute on the computed property, found by reflection, is the obvious alternative. It would need the source names as strings, which gives up the rename safety the lambda overload exists for, and it would bring in a scan of the type. An overload of OnPropertyChanged taking several names would only shorten the repeated calls; every setter would still have to know who depends on it, which is the real problem.

The source lambdas bring a detail with them. To accept sources of different types in one call they have to return object, and for an int property such as ErrorCount the compiler wraps the member access in a conversion node. The present name lookup casts the body straight to MemberExpression, so for () => (object)ErrorCount the cast yields null and reading Member throws a NullReferenceException. I move the lookup into a shared helper that steps through one Convert node first, and the same lambda then gives "ErrorCount". The existing overload goes through that helper as well, so it also starts accepting such a lambda. A body that is neither a member access nor a conversion of one still fails as it does now.

Chains and loops decide how the raising is done. Having each dependent call OnPropertyChanged again would be shorter, but two properties declared as depending on each other would recurse without end, and a property reachable by two routes would be announced twice. Instead I gather the names into a list that begins with the raised one, walk it while it grows, and append a dependent only if it is not there yet. If B depends on A, C depends on B, and A depends on C, raising "A" gives A, B, C and stops, because A is already in the list.

The cost of that choice is that an override of the string method sees only the name it was called with, not the dependents raised after it. I accept this: the method keeps its meaning of "this property changed", and subscribers to the event get every name. The summary comment on the method needs to mention the declared dependents so that a reader of a derived class is not surprised.

A null or empty name needs care. WPF takes it to mean that all properties changed, and today the method passes it through to the handler unchanged. A dictionary lookup with a null key throws ArgumentNullException, so for those names I return the list with just the original value and never touch the dictionary. That is also the right meaning, since a refresh of everything already covers the computed properties.

For classes that declare nothing, the dictionary field stays null, the list holds only the given name, and one event goes out with the same argument as before. The handler check stays inside the loop, because a handler may detach itself while the first name is being raised and leave the event null for the next one. The whole list is built before anything is raised, so a handler that sets another property and triggers a nested raise works on its own list and does not disturb the outer one. Declaring is not meant to happen concurrently with raising, so I add no locking.

Tests should use a small derived class and record the event names in order: a class with no declarations raising one name, a single dependency, a property reached by two routes being announced once, and the loop of three ending after three events. I would also pin a null name with declarations present giving exactly one event with a null name, and an int source declared through a lambda resolving to its property name. The header comment at the top should mention the new ability too, as it summarises how the base class raises notifications.

@@ -1,11 +1,13 @@
 /*
  * Provides WPF binding helpers for the check-result views. A base class raises PropertyChanged
- * either by name or from a lambda that names the property. Three one-way converters turn values
+ * either by name or from a lambda that names the property, and also raises it for computed
+ * properties declared to depend on the changed one. Three one-way converters turn values
  * into display data: an enum into its description text, an int flag into a yes/no label, and a
  * check result into a button-enabled flag. Every ConvertBack throws NotSupportedException, so
  * these converters suit one-way bindings only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -15,25 +17,86 @@
 {
     public class BaseNotifyPropertyChanged: INotifyPropertyChanged
     {
+        // Source property name -> computed properties to raise after it; null until one is declared.
+        private Dictionary<string, List<string>> _dependents;
+
+        /// <summary>
+        /// Declares that a computed property is calculated from the given source properties, so
+        /// raising any source also raises the computed one. Call it once, from the constructor.
+        /// </summary>
+        protected void RegisterDependentProperty<T>(Expression<Func<T>> dependentExpression,
+            params Expression<Func<object>>[] sourceExpressions)
+        {
+            string dependentName = GetPropertyName(dependentExpression.Body);
+            if (_dependents == null)
+                _dependents = new Dictionary<string, List<string>>();
+
+            foreach (Expression<Func<object>> sourceExpression in sourceExpressions)
+            {
+                string sourceName = GetPropertyName(sourceExpression.Body);
+                List<string> names;
+                if (!_dependents.TryGetValue(sourceName, out names))
+                {
+                    names = new List<string>();
+                    _dependents.Add(sourceName, names);
+                }
+                names.Add(dependentName);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; derived classes call this after
-        /// a property value changes.
+        /// a property value changes. Declared dependents are raised after the property itself,
+        /// without a further call to this method.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string name in CollectAffectedNames(propertyName))
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            // The lambda body must be a plain member access such as () => Name, and that member's
+            // The lambda body must be a member access such as () => Name, and that member's
             // name is what gets raised, so renaming the property keeps the notification in step.
-            string propertyName = (propertyExpression.Body as MemberExpression).Member.Name;
+            string propertyName = GetPropertyName(propertyExpression.Body);
             OnPropertyChanged(propertyName);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        private List<string> CollectAffectedNames(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            // A null or empty name already means that every property changed.
+            if (_dependents == null || string.IsNullOrEmpty(propertyName))
+                return names;
+
+            // The list grows while it is walked, which follows chains; skipping known names ends loops.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(names[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            return names;
+        }
+
+        private static string GetPropertyName(Expression body)
+        {
+            // A value-type property returned as object is wrapped in a conversion node.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression) body).Operand;
+            return (body as MemberExpression).Member.Name;
+        }
     }
 
     public class EnumValueConvert : IValueConverter
